When registering or unregistering a session event handler fails with an exception, the event provider can be left holding a connection point that no handler uses. If the failing call was the first add or the last remove, every later add goes through that same, possibly dead, connection point instead of looking up a fresh one. The provider should hold a connection point only while at least one handler is registered, whether or not the call succeeded, for all five events. Callers should still get the original exception, and successful adds and removes should behave as they do now.

The provider caches a connection point in m_ConnectionPoint and a list of sink helpers in m_aEventSinkHelpers. Each add method checks whether m_ConnectionPoint is null and calls Init only in that case. So the null state is the sole trigger for a fresh lookup, and whatever clears that field decides whether the provider can recover from a bad connection. That makes the clearing step more important than it looks.

Today that clearing happens in one situation only: a remove method has taken the helper out of the list, Unadvise has returned normally, and cnt was one. The release sits after the COM call in straight-line code with no try around it. If Unadvise throws, the three statements that release the object and null the two fields never run, although the helper has already gone from the list.

Unadvise is a call that can plausibly fail. The object behind the interface may live in another process, and once that process has gone the runtime turns the failed call into an exception. This is also a moment when a client is likely to be removing its handlers, so the failing path is not exotic. Nothing in these methods prepares for it.

Take one state-change handler A, added and then removed while Unadvise throws. Under the present lines cnt is 1, RemoveAt brings the list to 0 entries, the exception leaves the method, and m_ConnectionPoint is still non-null next to an empty list. A following add of handler B sees a non-null field, skips Init and calls Advise on the old object. No further remove can repair this, because the loop runs zero times over an empty list. With the new lines the same failing remove ends with both fields null and the exception still reaches the caller, so adding B runs Init and asks the container for a connection point again.

The add side has the same hole. The first add calls Init, which fills both fields, and then calls Advise. If Advise throws, the helper is never put in the list, so the provider again keeps a connection point with 0 helpers. A second add then reuses it under the present lines. Under the new ones the failed first add drops it, and the second add starts from a lookup.

I want one rule to cover both cases: after any add or remove, an empty list means no connection point. The rule is about the list, not about which call failed, so I put it in one small method that looks at m_aEventSinkHelpers and releases when the count is 0. Both paths call it from a finally block. That way it runs on success and on failure, and the original exception carries on to the caller untouched.

The code itself suggests another route, which is to wrap the COM call in try and finally inside each of the ten methods. That would work, but it would write the same failure handling ten times around sequences that differ only in the delegate field they touch. Any later adjustment would then have to be made ten times without a slip. Moving the advise sequence and the unadvise sequence into one private method each leaves the public methods with the part that really differs between events.

I also consider swallowing the exception on removal, since the handler is gone from the list anyway. I decide against it. Callers see the failure today, and some may rely on it to notice that the session has died. Retrying Advise after a fresh lookup is equally tempting and equally wrong here, because it would hide a failure and might register twice if the first call got halfway.

The order of steps needs care. At present the delegate field is assigned after Advise returns, so a notification delivered during Advise probably finds no delegate on the new helper. I keep that order: the shared method returns the helper already advised and listed, and the add method then fills in its one delegate field. Both steps happen under the instance lock, so another thread's add or remove never sees the helper in between. Assigning earlier could let a handler run inside its own add, which is a difference nobody is asking for.

The release check reads the current count instead of the cnt captured before the removal. For ordinary calls the two agree: cnt of 1 before means a count of 0 after, and cnt of 2 means 1 remains. They part only when a COM call lets a handler re-enter the provider on the same thread, which the lock permits. If a nested call has already emptied the list and released everything, the list field is null, so the check has to accept null and do nothing. If a nested call has added a helper, the count is not 0 and the connection is rightly kept.

With several handlers registered, a failure must not tear down the others. Suppose A and B are both registered and removing A throws. The count afterwards is 1, so the connection point stays and B's cookie is still valid against it. If removing B then throws as well, the count is 0 and the release happens. Likewise an Advise that fails while other helpers exist leaves them and their connection point alone.

Inside the release I copy the connection point to a local, null both fields and only then call ReleaseComObject. The fields are consistent even if that last call misbehaves. I skip the call when the local is null, so that a missing connection point does not raise a second exception that hides the first. A fresh lookup is of course no guarantee of success: if the container is dead too, Init will fail on the next add, and that is the more honest error.

Two comments need to follow the code. The remark on m_ConnectionPoint says each add method checks it for null, which now happens in the shared method, and the remark in remove_StateChange about breaking right after RemoveAt has to name the shared step. The public signatures stay as they are. Dispose relies on ReleaseEventSinks, which probably reads the same two fields; after a failed call it will now meet them as null, the state a normal last removal already produces, but I should still check that it copes.

A test can use a fake container and connection point that implement the two COM interfaces, although ReleaseComObject insists on a real COM object, so the release step probably needs a COM-backed fake. It should pin down that a throwing Unadvise on the last handler surfaces its exception and that the next add asks the container again, then the same for a throwing Advise on the first add. A further case with two handlers should show that a failed removal of one causes no new lookup. Running these through each of the five events guards against a delegate field being mixed up.

@@ -26,9 +26,77 @@
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// A null value is the signal that each add method uses to call Init first.
+        /// A null value is the signal that AdviseSinkHelper uses to call Init first. It is held only
+        /// while at least one helper is registered, even after a failed Advise or Unadvise.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+
+        /// <summary>
+        /// Registers a new sink helper and puts it in the shared list. The caller holds the instance
+        /// lock and sets the one delegate field that it needs on the returned helper.
+        /// </summary>
+        private _IFvwSessionEvents_SinkHelper AdviseSinkHelper()
+        {
+            _IFvwSessionEvents_SinkHelper helper;
+            int cookie;
+
+            // The connection is made lazily, so creating the provider does not touch the COM
+            // object.
+            if (m_ConnectionPoint == null) Init();
+
+            helper = new _IFvwSessionEvents_SinkHelper();
+            cookie = 0;
+
+            try
+            {
+                // The helper object is the sink passed to the connection point. The returned
+                // cookie is stored on the helper because Unadvise needs that value later.
+                m_ConnectionPoint.Advise(helper, out cookie);
+                helper.m_dwCookie = cookie;
+                m_aEventSinkHelpers.Add(helper);
+            }
+            finally
+            {
+                // Does nothing on success, because the list then holds the new helper.
+                ReleaseUnusedConnectionPoint();
+            }
+            return helper;
+        }
+
+        /// <summary>
+        /// Takes the helper at the given index out of the list and unregisters it. The caller holds
+        /// the instance lock. An exception from Unadvise still reaches the caller.
+        /// </summary>
+        private void UnadviseSinkHelperAt(int index)
+        {
+            _IFvwSessionEvents_SinkHelper helper;
+
+            helper = (_IFvwSessionEvents_SinkHelper)m_aEventSinkHelpers[index];
+            m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            finally
+            {
+                ReleaseUnusedConnectionPoint();
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point and clears both fields if no helper is left, which forces
+        /// Init on the next add. The list may already be null if a nested call released it.
+        /// </summary>
+        private void ReleaseUnusedConnectionPoint()
+        {
+            if ((m_aEventSinkHelpers != null) && (m_aEventSinkHelpers.Count == 0))
+            {
+                System.Runtime.InteropServices.ComTypes.IConnectionPoint pCP = m_ConnectionPoint;
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+                if (pCP != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(pCP);
+            }
+        }
 
         /// <summary>
         /// Looks up the connection point for the event interface and starts an empty helper list.
@@ -54,26 +122,11 @@
         /// </summary>
         public void add_StateChange(_IFvwSessionEvents_StateChangeEventHandler h)
         {
-            _IFvwSessionEvents_SinkHelper helper;
-            int cookie;
-
-            lock (this)
-            {
-                // The connection is made lazily, so creating the provider does not touch the COM
-                // object.
-                if (m_ConnectionPoint == null) Init();
-
-                helper = new _IFvwSessionEvents_SinkHelper();
-                cookie = 0;
-
-                // The helper object is the sink passed to the connection point. The returned
-                // cookie is stored on the helper because Unadvise needs that value later.
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
+            lock (this)
+            {
                 // Only this one delegate field is set, so the remove methods for the other four
                 // events never match this helper.
-                helper.m_StateChangeDelegate = h;
-                m_aEventSinkHelpers.Add(helper);
+                AdviseSinkHelper().m_StateChangeDelegate = h;
             }
         }
 
@@ -90,27 +143,18 @@
                 {
                     _IFvwSessionEvents_SinkHelper helper;
                     int cnt;
-                    // The count is read before removal. The loop breaks right after RemoveAt, so
-                    // the shrinking list never invalidates the index.
+                    // The count is read before removal. The loop breaks right after
+                    // UnadviseSinkHelperAt, so the shrinking list never invalidates the index.
                     cnt = m_aEventSinkHelpers.Count;
                     for (int index = 0; index < cnt; index++)
                     {
                         helper = (_IFvwSessionEvents_SinkHelper)m_aEventSinkHelpers[index];
                         if ((helper.m_StateChangeDelegate != null) && (helper.m_StateChangeDelegate.Equals(h)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // A count of one before removal means the list is now empty. In that
-                            // case the connection point is released and both fields are cleared,
-                            // which forces Init on the next add. For example, add A and add B
-                            // (count 2), then remove A: cnt is 2, so the connection stays.
-                            // Removing B then sees cnt 1 and releases it.
-                            if (cnt == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            // For example, add A and add B, then remove A: one helper is left, so
+                            // the connection stays. Removing B then empties the list and
+                            // releases it.
+                            UnadviseSinkHelperAt(index);
                             break;
                         }
                     }
@@ -124,20 +168,9 @@
         /// </summary>
         public void add_ClientJoined(_IFvwSessionEvents_ClientJoinedEventHandler h)
         {
-            _IFvwSessionEvents_SinkHelper helper;
-            int cookie;
-
-            lock (this)
-            {
-                if (m_ConnectionPoint == null) Init();
-
-                helper = new _IFvwSessionEvents_SinkHelper();
-                cookie = 0;
-
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                helper.m_ClientJoinedDelegate = h;
-                m_aEventSinkHelpers.Add(helper);
+            lock (this)
+            {
+                AdviseSinkHelper().m_ClientJoinedDelegate = h;
             }
         }
 
@@ -159,14 +192,7 @@
                         helper = (_IFvwSessionEvents_SinkHelper)m_aEventSinkHelpers[index];
                         if ((helper.m_ClientJoinedDelegate != null) && (helper.m_ClientJoinedDelegate.Equals(h)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (cnt == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSinkHelperAt(index);
                             break;
                         }
                     }
@@ -180,20 +206,9 @@
         /// </summary>
         public void add_ClientChanged(_IFvwSessionEvents_ClientChangedEventHandler h)
         {
-            _IFvwSessionEvents_SinkHelper helper;
-            int cookie;
-
-            lock (this)
-            {
-                if (m_ConnectionPoint == null) Init();
-
-                helper = new _IFvwSessionEvents_SinkHelper();
-                cookie = 0;
-
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                helper.m_ClientChangedDelegate = h;
-                m_aEventSinkHelpers.Add(helper);
+            lock (this)
+            {
+                AdviseSinkHelper().m_ClientChangedDelegate = h;
             }
         }
 
@@ -215,14 +230,7 @@
                         helper = (_IFvwSessionEvents_SinkHelper)m_aEventSinkHelpers[index];
                         if ((helper.m_ClientChangedDelegate != null) && (helper.m_ClientChangedDelegate.Equals(h)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (cnt == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSinkHelperAt(index);
                             break;
                         }
                     }
@@ -236,20 +244,9 @@
         /// </summary>
         public void add_ClientLeft(_IFvwSessionEvents_ClientLeftEventHandler h)
         {
-            _IFvwSessionEvents_SinkHelper helper;
-            int cookie;
-
-            lock (this)
-            {
-                if (m_ConnectionPoint == null) Init();
-
-                helper = new _IFvwSessionEvents_SinkHelper();
-                cookie = 0;
-
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                helper.m_ClientLeftDelegate = h;
-                m_aEventSinkHelpers.Add(helper);
+            lock (this)
+            {
+                AdviseSinkHelper().m_ClientLeftDelegate = h;
             }
         }
 
@@ -271,14 +268,7 @@
                         helper = (_IFvwSessionEvents_SinkHelper)m_aEventSinkHelpers[index];
                         if ((helper.m_ClientLeftDelegate != null) && (helper.m_ClientLeftDelegate.Equals(h)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (cnt == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSinkHelperAt(index);
                             break;
                         }
                     }
@@ -292,20 +282,9 @@
         /// </summary>
         public void add_Error(_IFvwSessionEvents_ErrorEventHandler h)
         {
-            _IFvwSessionEvents_SinkHelper helper;
-            int cookie;
-
-            lock (this)
-            {
-                if (m_ConnectionPoint == null) Init();
-
-                helper = new _IFvwSessionEvents_SinkHelper();
-                cookie = 0;
-
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                helper.m_ErrorDelegate = h;
-                m_aEventSinkHelpers.Add(helper);
+            lock (this)
+            {
+                AdviseSinkHelper().m_ErrorDelegate = h;
             }
         }
 
@@ -327,14 +306,7 @@
                         helper = (_IFvwSessionEvents_SinkHelper)m_aEventSinkHelpers[index];
                         if ((helper.m_ErrorDelegate != null) && (helper.m_ErrorDelegate.Equals(h)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (cnt == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSinkHelperAt(index);
                             break;
                         }
                     }
